When looking up a migrated document fails while links in a text are being replaced, the error doesn't say which Google Drive file was involved. The failure should name the file ID and keep the original error as its cause. Cancellation must still surface unchanged.

ExtractAndReplaceLinksText hands each source file ID to the caller's lookupMethod and takes the first record of the result. A null result already counts as not found, but a lookup that throws is not handled at this point, so its exception leaves with whatever text the lookup gave it. A storage timeout, for example, would say nothing about the file ID being resolved, even though sourceFileId is in hand right there. A text can hold several links, so whoever investigates has to guess which one failed.

I wrap the lookup and rethrow as an InvalidOperationException whose message contains the ID, with the original as InnerException. The tempting alternative is to treat a failure like a missing record and keep the link as written. I reject that because an unmigrated link and a broken lookup would then look the same, and the migrated text would silently keep old links. Failing loudly stays the behaviour; only the information improves.

The exception type does change, so a caller that catches a specific storage exception around this method would need to look at InnerException instead. That still has to be checked, and it is why the method's documentation should state the new exception. OperationCanceledException, and TaskCanceledException which derives from it, is excluded by a filter, since wrapping it would make a deliberate stop look like a fault. Building the conditions and reading the first record sit inside the same guard, because a failure there is just as tied to the one ID.

Take the ID 1AbC_d with a lookup that throws a TimeoutException. Today the TimeoutException comes out bare; afterwards the message reads "Failed to look up the migrated document for Google Drive file ID '1AbC_d'." and the timeout is the inner exception. If the lookup returns null for that ID, foundRecord is null both before and after, and the existing check handles it. Tests should pin the ID in the message, the identity of the inner exception, and cancellation passing through unwrapped.

@@ -36,6 +36,10 @@
         /// <param name="text">The text content to process.</param>
         /// <param name="lookupMethod">Method to lookup file ID from source ID.</param>
         /// <returns>The text with Google Drive file IDs replaced by destination links.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed for a file ID. The message names the ID and the inner exception holds
+        /// the original error. Cancellation is not wrapped.
+        /// </exception>
         public static string ExtractAndReplaceLinksText(
             string text,
             LookupMethod lookupMethod)
@@ -71,9 +75,19 @@
 
                 // When the lookup returns several records, the first one is used; a null result is
                 // treated as not found.
-                var foundRecord = lookupMethod(
-                    InternalDocumentRecord.TryFindExistingMigratedDocumentConditions(sourceFileId))
-                    ?.FirstOrDefault();
+                InternalDocumentRecord foundRecord;
+                try
+                {
+                    foundRecord = lookupMethod(
+                        InternalDocumentRecord.TryFindExistingMigratedDocumentConditions(sourceFileId))
+                        ?.FirstOrDefault();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to look up the migrated document for Google Drive file ID '{sourceFileId}'.",
+                        ex);
+                }
 
                 if (foundRecord == null || string.IsNullOrEmpty(foundRecord.DestinationLocation))
                 {
